The counter only works as a one-shot timer. Once the count reaches the period, every later IncCounter keeps reporting true until the caller resets it. Callers who want a repeating tick have to reset it themselves. That reset throws away whatever time went past the period, so a repeating timer drifts a little on every cycle. A single large step that spans several periods is also reported as only one.

I want an opt-in repeating mode. In it, the counter rolls over on its own, keeps the leftover, and can tell how many periods the last step completed. Default behaviour must stay exactly as it is.

Today IncCounter adds the step to mCounter unless paused, then returns whether mCounter is at or past mPeriod. Nothing ever brings the count back down except Reset, DecCounter or a direct write to CurCounter. Once full, the counter stays full. That is the right behaviour for the one-shot uses this class serves now. Those include a disappear countdown whose IsFull is polled, a delivery cache that sets Period to 30000 and calls Reset, and a skill-prep counter started with Reset(true). I must not disturb any of them, so the new behaviour goes behind a flag that is off by default.

The flaw in doing repetition from the outside is the Reset. Take period 100, count 80 and IncCounter(50). The count becomes 130 and the call returns true. A caller that wants a periodic tick then calls Reset(), which sets the count to 0. The 30 units that went past the boundary are lost, so each cycle effectively lasts longer than the period. There is also no way to learn that a step of 250 from a count of 30 crossed two boundaries. The call returns a bare true, and the count just climbs to 280.

I add a protected mLoop flag, exposed as a Loop property, and a protected mFireCount exposed read-only as FireCount. The constructor initialises both to false and 0, as it already does for the other fields. In IncCounter, FireCount is cleared at the start of every call. After the addition, if Loop is set, the period is nonzero and the count has reached the period, I store mCounter / mPeriod into mFireCount and reduce mCounter to mCounter % mPeriod, then return true. With the earlier numbers, count 80 plus 50 gives FireCount 1, count 30 and true. A further step of 250 from 30 gives 280, so FireCount is 2, the count is 80, and the call returns true.

I considered doing a single subtraction of mPeriod instead of division and modulo. That breaks as soon as one step covers more than one period, leaving the count still at or above the period. The caller would then see true again on the next call without new progress. Division also gives the period count for free, which is the other half of what is wanted. A while loop subtracting the period is possible, but it is pointlessly slow for large steps.

A zero period needs care. The modulo would divide by zero, and the existing code treats period 0 as "always full": IsFull and IncCounter both return true for any count. So the loop branch is skipped when mPeriod is 0. Such a counter behaves exactly as it does today, with FireCount staying 0. When Loop is off, the new branch is never entered. mFireCount is set to 0 and the same comparison returns as before, so every current caller sees identical results.

Pause keeps its meaning. The whole loop branch sits inside the !mPause block, so a paused counter neither advances nor rolls over, and FireCount reads 0 for that call. There is one corner I am leaving alone on purpose: if someone writes CurCounter at or above the period while paused, IncCounter still returns true through the old comparison without wrapping. That matches how a paused one-shot counter answers today. The next unpaused step then wraps it normally.

The existing comment about not judging by overflow stays where it is, ahead of the final comparison. Looping actually makes overflow less likely, because after each step the count stays below the period. The addition can only wrap if the period plus a single step exceeds the uint range, and that was already a limit of the class.

Some things change around the new mode. IsFull is rarely true in loop mode, because the count is normally kept below the period. I note that beside its existing period-0 comment, so nobody polls IsFull expecting a tick. Reset now also clears mFireCount, so a stale period count is not read after a restart. Reset(true) in loop mode keeps its meaning of "full": the count is set to the period, and the next IncCounter, even with a step of 0, wraps it to 0 and reports one period. The header comment gains a sentence describing the repeating mode. Without it, the summary would wrongly imply that counting only ever accumulates.

A test should pin down several cases. Loop off must be unchanged: period 100, count 80, step 50 must give 130 and true. Loop on with the same input must give 30, true and FireCount 1. A step that spans several periods must report the right FireCount with the right remainder. Period 0 with Loop on must return true without throwing. A paused looping counter must neither move nor wrap. Reset must clear FireCount.

@@ -1,7 +1,9 @@
 /*
  * Tracks an unsigned count toward a period. IncCounter raises the count and reports whether the
  * period is reached, DecCounter lowers it, and GetCounterRatio reads progress from 0 to 1. While
- * Pause is set, both steps leave the count unchanged.
+ * Pause is set, both steps leave the count unchanged. With Loop set, IncCounter instead rolls the
+ * count over each time it reaches a nonzero period, keeping the remainder, and FireCount tells how
+ * many whole periods the last step completed.
  */
 namespace EvteVex
 {
@@ -10,6 +12,8 @@
     	protected uint mCounter;
         protected uint mPeriod;
         protected bool mPause;
+        protected bool mLoop;
+        protected uint mFireCount;
 
         public uint CurCounter
         {
@@ -33,11 +37,26 @@
             get { return mPause; }
             set { mPause = value; }
         }
+        // When set, IncCounter wraps the count back below a nonzero period instead of letting it
+        // stay full, so the counter can be used as a repeating timer without losing the overshoot.
+        public bool Loop
+        {
+            get { return mLoop; }
+            set { mLoop = value; }
+        }
+        // Number of whole periods crossed by the last IncCounter call. Only nonzero in Loop mode
+        // with a nonzero period; a large step can cross several periods at once.
+        public uint FireCount
+        {
+            get { return mFireCount; }
+        }
         public Counter()
         {
             mCounter = 0;
             mPeriod = 0;
             mPause = false;
+            mLoop = false;
+            mFireCount = 0;
         }
         public float GetCounterRatio()
         {
@@ -54,18 +73,29 @@
         }
         public bool IsFull()
         {
-            // With period 0 this is true for any count.
+            // With period 0 this is true for any count. In Loop mode the count is normally kept
+            // below the period, so use the result of IncCounter or FireCount to detect ticks.
             return mCounter >= mPeriod ? true : false;
         }
         public void Reset(bool bFull = false)
         {
             mCounter = bFull ? mPeriod : 0;
+            mFireCount = 0;
         }
         public bool IncCounter(uint counter)
         {
+            mFireCount = 0;
             if (!mPause)
             {
                 mCounter += counter;
+                if (mLoop && mPeriod != 0 && mCounter >= mPeriod)
+                {
+                    // Keep the overshoot so repeated periods do not drift: count 80 plus 50 with
+                    // period 100 leaves 30 and reports one period.
+                    mFireCount = mCounter / mPeriod;
+                    mCounter = mCounter % mPeriod;
+                    return true;
+                }
             }
 
             // 注意这里不要用溢出情况判定
